When a team member's card is dragged, letting go in the wrong place takes that member out of the team, and nothing on screen warns of it beforehand. This happens over empty space and also over the player's own card, which is easy to mistake for a swap. While the card is over such a spot it should be drawn visibly smaller, and return to its normal size as soon as it leaves, is dropped or has its drag cancelled. How much it shrinks should be adjustable on the prefab, including switching it off. What each drop does must not change.

The decision to remove a member is made only at the very end, in OnDragDropRelease. It looks for a UIDragDropContainer and a TeamMemberDragDropItem above the surface, and when both are missing it registers DataCode.Value.Invalid on _teamMemberInfo and destroys the card. There is a second way to lose the member: when a card is found and the TeamMemberInfo above it holds a code of type Player, the same Invalid registration runs on the dragged card's own slot.

During the drag, OnDragDropMove already reads UICamera.hoveredObject and looks for a container above it, but neither removal rule is evaluated there. So the player learns the outcome only once the card is gone. The information needed for a warning is available on every move; it simply is not turned into anything visible.

The main risk in adding a warning is that it disagrees with the drop. If I copied the conditions into the move handler, the two versions could drift apart, and a hint that lies is worse than none. I therefore want one method, isRemoveDrop, that answers whether a drop on a given surface removes the member, and I want both the move handler and the release handler to ask it. The release branches then shrink to three plain questions: does this remove, is there a card to overwrite, or is it one of the remaining cases.

The order inside that method has to match what release does today. No surface means removal. If there is a card above the surface, only the Player check decides, whatever container may also be there. If there is no card, the lack of a container decides. This gives the same result as the present pair of conditions: a null container together with a null item removes, a card holding the player removes, and everything else falls through to the later branches. The container local in OnDragDropRelease has no further job after that, so it goes, while item stays because the overwrite branch still tests it.

One difference between hovering and dropping matters. Release reads targetMemberInfo.avatarCode without checking that a TeamMemberInfo was found, which happens at most once per drop. The same read on every move would throw repeatedly if the pointer passed over a card that sits outside any slot, and a card in flight is probably reparented to a drag root, so that is conceivable. The shared method treats a missing TeamMemberInfo as not a removal. On release such a card still reaches the overwrite branch and fails there on the null slot as it does now, so I am not quietly giving that case a new meaning.

For the visual I prefer scaling over fading or tinting. The card object is created under scaler, so shrinking that transform shrinks the whole portrait card in one step. Colour and alpha are riskier here, because the NGUI button on the same object probably tweens colours when it is disabled and enabled around a drag, and the two effects could fight. The factor becomes a serialized removeHintScale with a default of 0.8, so prefabs get the hint without being touched, and a designer can set it to 1 to have no visible change at all.

setRemoveHint remembers the scale at the moment the hint goes on and puts exactly that value back when it goes off. Dividing by the factor instead would gather rounding error and would break for a factor of 0. It returns early when the state has not changed, which is essential: moves arrive continuously, and without that guard the card would shrink a little more on each one.

Take a card whose scaler is at 1.5, dragged from its slot out over empty space. Under the present lines the scaler stays at 1.5 the whole way, and letting go removes the member. Under the new lines the first move over empty space sets x and y to 1.2 and leaves z alone, further moves there keep 1.2, and moving back over a container restores 1.5. Hovering the player's own card also gives 1.2, while hovering another supporter's card leaves 1.5, since that drop overwrites the other slot and does not clear this one as a removal.

The hint must never outlive the drag. A release can land back on the card's own slot right after a move over empty space, and then the card survives, so OnDragDropRelease switches the hint off before it decides anything. backToOriginPos ends a drag without any release, so it needs the same reset just after it clears mDragging. Both calls are harmless when the hint is already off.

Tests should pin down that isRemoveDrop and the real drop agree for each kind of surface: nothing at all, an object with neither container nor card, an empty slot, a supporter's card and the player's card. They should also check that repeated moves over empty space do not shrink the card further, and that both a drop on the own slot and a cancelled drag leave the scaler at its starting value. SupporterDragDropItem looks this component up by type when something is dropped on it, and TeamMemberInfo calls its update and focus methods; none of those signatures change.

@@ -7,12 +7,16 @@
 		[SerializeField] private Transform 		scaler 				= null;
 		[SerializeField] private GameObject 	selected 			= null;
 		[SerializeField] private string			prefabAvatarCardBundleName;		// 아바타카드 프리팹
+		// Card size while a drop would remove the member, relative to its normal size. 1 turns the hint off.
+		[SerializeField] private float			removeHintScale		= 0.8f;
 
 		private GameObject								_avatarCardObject		= null;
 		private AvatarCard                              _avatarCard				= null;
 		private DataCode.Value							_supporterCode;
 		private TeamMemberInfo							_targetMemberInfo;
 		private TeamMemberInfo                          _teamMemberInfo 		= null;
+		private bool									_isRemoveHint			= false;
+		private Vector3									_normalScale			= Vector3.one;		// Valid only while the hint is on.
 
 		/// <summary>
 		/// 아바타카드 생성.
@@ -95,6 +99,52 @@
 		}
 
 		/// <summary>
+		/// 드롭하면 멤버가 제거되는 위치인지 확인.
+		/// </summary>
+		bool isRemoveDrop(GameObject surface)
+		{
+			if(!surface)
+			{
+				return true;
+			}
+
+			// A card counts before a container. Dropping onto the player's own card clears the
+			// dragged card's slot instead of overwriting the player, who is never replaced.
+			if(null != NGUITools.FindInParents<TeamMemberDragDropItem>(surface))
+			{
+				TeamMemberInfo memberInfo = NGUITools.FindInParents<TeamMemberInfo>(surface);
+
+				return null != memberInfo && DataCode.getCodeType(memberInfo.avatarCode) == CodeType.Value.Player;
+			}
+
+			return null == NGUITools.FindInParents<UIDragDropContainer>(surface);
+		}
+
+		/// <summary>
+		/// 제거 예고 표시.
+		/// </summary>
+		void setRemoveHint(bool state)
+		{
+			// Called on every move, so the card must not shrink again while the hint is on.
+			if(_isRemoveHint == state)
+			{
+				return;
+			}
+
+			_isRemoveHint = state;
+
+			if(state)
+			{
+				_normalScale = scaler.localScale;
+				scaler.localScale = new Vector3(_normalScale.x * removeHintScale, _normalScale.y * removeHintScale, _normalScale.z);
+			}
+			else
+			{
+				scaler.localScale = _normalScale;
+			}
+		}
+
+		/// <summary>
 		/// 아바타카드 열기.
 		/// </summary>
 		void openAvatarCard(float scale)
@@ -125,6 +175,8 @@
 			}
 
 			mDragging = false;
+
+			setRemoveHint(false);
 
 			if (!cloneOnDrag)
 			{
@@ -187,6 +239,9 @@
 			base.OnDragDropMove (delta);
 
 			GameObject go								= UICamera.hoveredObject;
+
+			// Warn while letting go here would take the member out of the team.
+			setRemoveHint(isRemoveDrop(go));
 			
 			UIDragDropContainer container				= go ? NGUITools.FindInParents<UIDragDropContainer>(go) : null;
 
@@ -231,13 +286,13 @@
 				}
 			}
 			
-			UIDragDropContainer container = surface ? NGUITools.FindInParents<UIDragDropContainer>(surface) : null;
+			setRemoveHint(false);
 			
 			TeamMemberDragDropItem item = surface ? NGUITools.FindInParents<TeamMemberDragDropItem>(surface) : null;
 			
-			// A drop on empty space, or on a surface with neither a container nor a card above it,
-			// removes this member from its slot and destroys the card.
-			if (null == container && null == item)
+			// A drop on empty space, on a surface with neither a container nor a card above it, or
+			// on the player's own card removes this member from its slot and destroys the card.
+			if (isRemoveDrop(surface))
 			{
 				_teamMemberInfo.registMember(DataCode.Value.Invalid);
 
@@ -247,16 +302,8 @@
 			{
 				TeamMemberInfo targetMemberInfo = NGUITools.FindInParents<TeamMemberInfo>(surface);
 
-				// Dropping onto the player's own card clears this slot instead of overwriting the
-				// player; the player card is never replaced.
-				if(DataCode.getCodeType(targetMemberInfo.avatarCode) == CodeType.Value.Player)		// 본인이 쓴 아바타.
-				{
-					_teamMemberInfo.registMember(DataCode.Value.Invalid);
-				}
-				else
-				{
-					targetMemberInfo.registMember(_supporterCode);
-				}
+				// The player's own card never gets here; isRemoveDrop has already caught it.
+				targetMemberInfo.registMember(_supporterCode);
 
 				NGUITools.Destroy(gameObject);
 			}
